Waiting for skill performances to finish is all or nothing: one still playing on any canvas layer holds up code that only cares about a single layer. Let callers check and wait for one layer's performances alone, with existing calls behaving as they do today.

HasPlayingSkill drops destroyed entries from s_playing and then answers from the count alone, so it says that something is playing but not where. WaitPlayingSkillsAsync loops on that answer and inherits the limit. The bottom, middle and top skill layers each do their own clean-up over their own children, so a per-layer question is a natural one, yet today it can only be answered for all of them together.

The registered objects already carry the information, because each has a transform in the hierarchy. I can therefore ask whether that transform sits under a given layer and leave registration as it is. Storing a layer at registration would touch every performance and would go stale if an object were reparented. The check becomes an overload of HasPlayingSkill, and the wait takes an optional trailing Transform, so a call such as WaitPlayingSkillsAsync(2000, token) still compiles and still waits for everything.

Take one performance under the top layer and a caller interested only in the bottom one, with maxMs at 2000. At present HasPlayingSkill() returns true, and the loop goes on until that performance ends or waited reaches 2000. With the bottom layer passed, the scoped check returns false on the first pass and the loop body never runs. If the performance is under the bottom layer instead, the wait holds just as it does now. IsChildOf also counts the transform itself, so a performance placed directly on the layer object is included.

The delicate case is a layer destroyed during the wait. Unity then compares it equal to null, and testing for null on each pass would silently widen the wait to every layer. I decide once, before the loop, whether the wait is scoped; a layer that disappears afterwards gives false and ends it. A layer that is already null at the start means no restriction. Tests should pin down a performance on another layer, a nested one, a layer destroyed midway, and the call without a layer.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// True when a performance is playing on <paramref name="layer"/> or anywhere under it.
+        /// False when the layer is null or destroyed.
+        /// </summary>
+        public static bool HasPlayingSkill(Transform layer)
+        {
+            if (layer == null) return false;
+            foreach (GameObject go in s_playing)
+            {
+                if (go != null && go.transform.IsChildOf(layer)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when <paramref name="go"/> is still playing: it is then destroyed when it finishes
         /// and the caller must not destroy it now.
         /// </summary>
@@ -50,12 +64,15 @@
 
         /// <summary>
         /// Waits until no performance is playing, at most <paramref name="maxMs"/> ms. Returns
-        /// true when the wait was cancelled.
+        /// true when the wait was cancelled. If <paramref name="layer"/> is given, only the
+        /// performances on or under it are waited for.
         /// </summary>
-        public static async UniTask<bool> WaitPlayingSkillsAsync(int maxMs, CancellationToken ct)
+        public static async UniTask<bool> WaitPlayingSkillsAsync(int maxMs, CancellationToken ct, Transform layer = null)
         {
+            // Decided once: a layer destroyed during the wait must not widen it to all layers.
+            bool anyLayer = layer == null;
             int waited = 0;
-            while (HasPlayingSkill() && waited < maxMs)
+            while ((anyLayer ? HasPlayingSkill() : HasPlayingSkill(layer)) && waited < maxMs)
             {
                 if (await UniTask.Delay(PollIntervalMs, cancellationToken: ct).SuppressCancellationThrow())
                     return true;
